The sales summary ticket should print its product rows and totals whenever the summary holds at least one product. Today a summary whose list has exactly one entry prints only the column headings, so the operator gets an empty report for real sales. A list holding only the two summary marker rows does the opposite and prints a pointless zero total; it should stop after the headings. The ticket's repeated line and column setup should also be rewritten so that headings, product rows and totals share one column layout. Everything else on the paper must stay the same.

The summary ticket is put together inside doSaleInfoPrint as a long run of TicketContent objects. Each one is converted from a template entry, most are given their text and a few layout values, and each is then added to mTicket.Content. The paper that comes out is a few information lines, a separator, four column headings, another separator, then product rows and a total.

The functional fault sits in the condition that guards the product section. It asks whether printSalesInfo.lstSalesInfo.Count is greater than 1, and it asks this of the raw list, before the rows whose ItemCode is "总计:" or "当前页总计:" are filtered out. So the number being tested is not the number of products; it is products plus whatever marker rows happen to be present.

The threshold probably comes from an assumption that the list always carries at least one marker row next to the products, so that two entries is the smallest useful list. Nothing in this method enforces that. It filters the markers by name and recomputes the totals itself, so it is perfectly able to print a list that never had any. The condition should ask the question that matters here: is there a product row to print?

Take a list with one entry, ItemCode "1001", LineNo 1, ItemName "Tea", SalesPrice 5, SalesQty 3 and SalesAmt 15. Under the present condition 1 > 1 is false, so the ticket ends after the headings and the separator. With the filter applied first, lstsales holds one row and the new check Count > 0 passes. The ticket then shows "1.Tea" with 5, 3 and 15 in their columns, another separator, and "合计:" with 3 and 15.

Now take a list of exactly two entries, one for each marker. Today 2 > 1 is true, both entries are filtered away, the loop prints nothing, and the ticket still gets a separator and a total line whose sums are zero. After the change lstsales is empty, the check fails and the ticket stops after the headings. That is a visible difference, and the request names it. A total beneath no rows tells the operator nothing.

The null case has to keep working. At present a null list skips the section because the null test comes first in the condition. I start lstsales as an empty list and fill it only when lstSalesInfo is not null, so a null list arrives at the count check as zero products and still prints only headings. The two FindAll calls and their marker strings stay as they are, because matching those texts is how summary rows are recognised.

The smallest fix would be to alter that one comparison and leave the rest alone. Changing it to Count > 0 on the raw list would repair the one-product case, but a list with a single marker row would then start printing a zero total, so the filter has to move ahead of the check in any case. I also want to deal with the layout code around it, because the section being repaired depends on column settings that are written out separately for the headings, for the rows and for the total.

The four headings use widths 40, 20, 20 and 20, with the first aligned by TextAlign 0 and the others by 2. The product rows repeat the same four widths and alignments by hand. Anyone who widens the name column has to find the matching number in the headings, the rows and the total label, and one missed spot shifts figures away from their headings. The headings also assign FixedMode twice, first 1 and then 3, and only the second assignment has any effect on what is printed.

So I introduce CreateSummaryCell, which converts a template, sets the text and FixedMode 0, and picks the column layout: name column means TextAlign 0 and width 40, any other column means TextAlign 2 and width 20. CreateSummaryHeadCell starts from such a cell and applies what is peculiar to a heading: IsWrap 0, IsPrint 1, FixedMode 3, FontSize 9, and IsLineHead 1 for the name column or 0 for the rest. The final values of every heading match the present ones, with the overwritten FixedMode 1 gone.

The total line needs one exception. Its quantity cell is 40 wide today, because it spans both the average price and the quantity columns, and 40 + 40 + 20 still makes 100. I build it as an ordinary value cell and then set WidthPercent to 40 before adding it, with a comment giving the reason. Its label uses the name column layout with the ITEMQTY template, which is exactly what it has now: TextAlign 0, FixedMode 0, width 40.

The information lines for the till number, start date, end date, print time and operator are all the same shape: the MEALNO template, FixedMode 3 and IsPrint 1. CreateSummaryInfoLine covers those five, and each call site is left with only its template entry, label and value. The title and the shop name above them set different fields from each other, so folding them in would need extra switches for no gain, and I leave them alone.

I choose a bool for the column kind, with literal values in each branch, over passing width and alignment as int parameters. The literals compile today against whatever numeric types TicketContent declares, whereas an int argument would fail if one of them is narrower, and that still has to be checked. The bool also keeps the widths in one method, which is the point of the exercise. The helpers return the cell and let the method add it, so the print order can still be read from top to bottom.

Reusing a template key stays safe on the same terms as before. The present code already converts TICKETNAME, MEALNO and ITEMQTY several times for one ticket and puts different text in each result, so it already relies on ConvertDB2Ticket giving an independent object per call. The helpers call it once per cell in the same way. The keys are still looked up in dutComm at the point of use, so a missing ITEMNAME or ITEMQTY still surfaces only when product rows are printed.

A test should inspect the contents of the ticket and not the paper. It should pin down a null list, an empty list, one product alone, one product with both markers, and markers alone. For the products it should check four cells per row at 40, 20, 20 and 20, and a total line at 40, 40 and 20 with sums that ignore the markers. It should also compare the final heading fields with the values listed above, because those are what a rewrite like this is most likely to disturb. As the method goes straight on to the printer, such a test probably needs the ticket assembly to be reachable separately, which I leave for another time.

@@ -461,137 +461,53 @@
                     mTitle1.FontSize = 9;
                     mTicket.Content.Add(mTitle1);
                     //收银编号
-                    TicketContent mPosId = PrintTpl.GetInstance().ConvertDB2Ticket(dutComm["MEALNO"]);
-                    mPosId.Content = "收银编号:" + POSId;
-                    mPosId.FixedMode = 3;
-                    mPosId.IsPrint = 1;
-                    mTicket.Content.Add(mPosId);
-
-                    TicketContent mPosId0 = PrintTpl.GetInstance().ConvertDB2Ticket(dutComm["MEALNO"]);
-                    mPosId0.Content = "开始日期:" + printSalesInfo.startTime;
-                    mPosId0.FixedMode = 3;
-                    mPosId0.IsPrint = 1;
-                    mTicket.Content.Add(mPosId0);
-
-                    TicketContent mPosId1 = PrintTpl.GetInstance().ConvertDB2Ticket(dutComm["MEALNO"]);
-                    // The end date line is filled from endTime.
-                    mPosId1.Content = "结束日期:" + printSalesInfo.endTime;
-                    mPosId1.FixedMode = 3;
-                    mPosId1.IsPrint = 1;
-                    mTicket.Content.Add(mPosId1);
+                    mTicket.Content.Add(CreateSummaryInfoLine(dutComm["MEALNO"], "收银编号:" + POSId));
+
+                    mTicket.Content.Add(CreateSummaryInfoLine(dutComm["MEALNO"], "开始日期:" + printSalesInfo.startTime));
+
+                    mTicket.Content.Add(CreateSummaryInfoLine(dutComm["MEALNO"], "结束日期:" + printSalesInfo.endTime));
 
                     //打印时间
-                    TicketContent mPrintTime = PrintTpl.GetInstance().ConvertDB2Ticket(dutComm["MEALNO"]);
-                    mPrintTime.Content = "打印时间:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                    mPrintTime.FixedMode = 3;
-                    mPrintTime.IsPrint = 1;
-                    mTicket.Content.Add(mPrintTime);
+                    mTicket.Content.Add(CreateSummaryInfoLine(dutComm["MEALNO"], "打印时间:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
 
                     //打印人
-                    TicketContent mPrintName = PrintTpl.GetInstance().ConvertDB2Ticket(dutComm["MEALNO"]);
-                    mPrintName.Content = "打印人:" + printSalesInfo.printName;
-                    mPrintName.FixedMode = 3;
-                    mPrintName.IsPrint = 1;
-                    mTicket.Content.Add(mPrintName);
+                    mTicket.Content.Add(CreateSummaryInfoLine(dutComm["MEALNO"], "打印人:" + printSalesInfo.printName));
 
                     //分割线
                     TicketContent mSSplit1 = PrintTpl.GetInstance().ConvertDB2Ticket(dutComm["SSPLIT1"]);
                     mTicket.Content.Add(mSSplit1);
 
                     //统计标题
-                    TicketContent mTitleRank = PrintTpl.GetInstance().ConvertDB2Ticket(dutComm["TICKETNAME"]);
                     // The four header cells use widths 40/20/20/20, totalling 100, and only the
-                    // first has IsLineHead set, so they share one line. Each cell ends with
-                    // FixedMode 3 because the later assignment replaces the earlier 1.
-                    mTitleRank.Content = "品名";
-                    mTitleRank.FixedMode = 1;
-                    mTitleRank.IsLineHead = 1;
-                    mTitleRank.IsWrap = 0;
-                    mTitleRank.TextAlign = 0;
-                    mTitleRank.WidthPercent = 40;
-                    mTitleRank.IsPrint = 1;
-                    mTitleRank.FixedMode = 3;
-                    mTitleRank.FontSize = 9;
-                    mTicket.Content.Add(mTitleRank);
-
-                    TicketContent mTitleRank0 = PrintTpl.GetInstance().ConvertDB2Ticket(dutComm["TICKETNAME"]);
-                    mTitleRank0.Content = "销售均价";
-                    mTitleRank0.WidthPercent = 20;
-                    mTitleRank0.IsLineHead = 0;
-                    mTitleRank0.IsWrap = 0;
-                    mTitleRank0.TextAlign = 2;
-                    mTitleRank0.FixedMode = 1;
-                    mTitleRank0.IsPrint = 1;
-                    mTitleRank0.FixedMode = 3;
-                    mTitleRank0.FontSize = 9;
-                    mTicket.Content.Add(mTitleRank0);
-
-                    TicketContent mTitleRank1 = PrintTpl.GetInstance().ConvertDB2Ticket(dutComm["TICKETNAME"]);
-                    mTitleRank1.Content = "销售数量";
-                    mTitleRank1.WidthPercent = 20;
-                    mTitleRank1.IsLineHead = 0;
-                    mTitleRank1.IsWrap = 0;
-                    mTitleRank1.TextAlign = 2;
-                    mTitleRank1.FixedMode = 1;
-                    mTitleRank1.IsPrint = 1;
-                    mTitleRank1.FixedMode = 3;
-                    mTitleRank1.FontSize = 9;
-                    mTicket.Content.Add(mTitleRank1);
-
-                    TicketContent mTitleRank2 = PrintTpl.GetInstance().ConvertDB2Ticket(dutComm["TICKETNAME"]);
-                    mTitleRank2.Content = "销售金额";
-                    mTitleRank2.WidthPercent = 20;
-                    mTitleRank2.IsLineHead = 0;
-                    mTitleRank2.IsWrap = 0;
-                    mTitleRank2.TextAlign = 2;
-                    mTitleRank2.FixedMode = 1;
-                    mTitleRank2.IsPrint = 1;
-                    mTitleRank2.FixedMode = 3;
-                    mTitleRank2.FontSize = 9;
-                    mTicket.Content.Add(mTitleRank2);
+                    // first has IsLineHead set, so they share one line.
+                    mTicket.Content.Add(CreateSummaryHeadCell(dutComm["TICKETNAME"], "品名", true));
+                    mTicket.Content.Add(CreateSummaryHeadCell(dutComm["TICKETNAME"], "销售均价", false));
+                    mTicket.Content.Add(CreateSummaryHeadCell(dutComm["TICKETNAME"], "销售数量", false));
+                    mTicket.Content.Add(CreateSummaryHeadCell(dutComm["TICKETNAME"], "销售金额", false));
 
                     //分割线
                     TicketContent mSSplit11 = PrintTpl.GetInstance().ConvertDB2Ticket(dutComm["SSPLIT1"]);
                     mTicket.Content.Add(mSSplit11);
 
-                    // The item section and totals print only when the list holds more than one
-                    // entry. A list with a single entry prints only the header.
-                    if (printSalesInfo.lstSalesInfo != null && printSalesInfo.lstSalesInfo.Count > 1)
-                    {
-                        // Rows whose ItemCode is one of the two summary marker strings are
-                        // dropped, so totals are recomputed from the detail rows alone.
-                        List<SalesHInfoMaster> lstsales = printSalesInfo.lstSalesInfo.FindAll(p => p.ItemCode != "总计:").FindAll(j => j.ItemCode != "当前页总计:").ToList();
+                    // Rows whose ItemCode is one of the two summary marker strings are dropped
+                    // first, so the check below and the totals look at the product rows alone.
+                    List<SalesHInfoMaster> lstsales = new List<SalesHInfoMaster>();
+                    if (printSalesInfo.lstSalesInfo != null)
+                    {
+                        lstsales = printSalesInfo.lstSalesInfo.FindAll(p => p.ItemCode != "总计:").FindAll(j => j.ItemCode != "当前页总计:").ToList();
+                    }
+                    // One product row is enough to print the item section and totals. Without
+                    // any product row the ticket ends after the headings.
+                    if (lstsales.Count > 0)
+                    {
                         foreach (SalesHInfoMaster item in lstsales)
                         {
                             // Each sale row produces four cells: "LineNo.ItemName", then average
                             // price, quantity and amount, matching the header widths.
-                            TicketContent mItemName = PrintTpl.GetInstance().ConvertDB2Ticket(dutComm["ITEMNAME"]);
-                            mItemName.Content = string.Format("{0}.{1}", item.LineNo, item.ItemName);
-                            mItemName.TextAlign = 0;
-                            mItemName.FixedMode = 0;
-                            mItemName.WidthPercent = 40;
-                            mTicket.Content.Add(mItemName);
-
-                            TicketContent mItemWeight = PrintTpl.GetInstance().ConvertDB2Ticket(dutComm["ITEMQTY"]);
-                            mItemWeight.Content = item.SalesPrice.GetDecimal().ToString();
-                            mItemWeight.TextAlign = 2;
-                            mItemWeight.FixedMode = 0;
-                            mItemWeight.WidthPercent = 20;
-                            mTicket.Content.Add(mItemWeight);
-
-                            TicketContent mItemQty = PrintTpl.GetInstance().ConvertDB2Ticket(dutComm["ITEMQTY"]);
-                            mItemQty.Content = item.SalesQty.GetDecimal().ToString();
-                            mItemQty.TextAlign = 2;
-                            mItemQty.FixedMode = 0;
-                            mItemQty.WidthPercent = 20;
-                            mTicket.Content.Add(mItemQty);
-
-                            TicketContent mItemAmt = PrintTpl.GetInstance().ConvertDB2Ticket(dutComm["ITEMQTY"]);
-                            mItemAmt.Content = item.SalesAmt.GetDecimal().ToString();
-                            mItemAmt.TextAlign = 2;
-                            mItemAmt.FixedMode = 0;
-                            mItemAmt.WidthPercent = 20;
-                            mTicket.Content.Add(mItemAmt);
+                            mTicket.Content.Add(CreateSummaryCell(dutComm["ITEMNAME"], string.Format("{0}.{1}", item.LineNo, item.ItemName), true));
+                            mTicket.Content.Add(CreateSummaryCell(dutComm["ITEMQTY"], item.SalesPrice.GetDecimal().ToString(), false));
+                            mTicket.Content.Add(CreateSummaryCell(dutComm["ITEMQTY"], item.SalesQty.GetDecimal().ToString(), false));
+                            mTicket.Content.Add(CreateSummaryCell(dutComm["ITEMQTY"], item.SalesAmt.GetDecimal().ToString(), false));
                         }
 
                         //分割线
@@ -600,26 +516,15 @@
 
                         // The totals line has a label, the summed quantity and the summed amount,
                         // all taken from the filtered list.
-                        TicketContent mTitleRank3 = PrintTpl.GetInstance().ConvertDB2Ticket(dutComm["ITEMQTY"]);
-                        mTitleRank3.Content = "合计:";
-                        mTitleRank3.TextAlign = 0;
-                        mTitleRank3.FixedMode = 0;
-                        mTitleRank3.WidthPercent = 40;
-                        mTicket.Content.Add(mTitleRank3);
-
-                        TicketContent mTitleRank4 = PrintTpl.GetInstance().ConvertDB2Ticket(dutComm["ITEMQTY"]);
-                        mTitleRank4.Content = lstsales.Sum(p => p.SalesQty).GetDecimal().ToString();
-                        mTitleRank4.TextAlign = 2;
-                        mTitleRank4.FixedMode = 0;
-                        mTitleRank4.WidthPercent = 40;
-                        mTicket.Content.Add(mTitleRank4);
-
-                        TicketContent mTitleRank5 = PrintTpl.GetInstance().ConvertDB2Ticket(dutComm["ITEMQTY"]);
-                        mTitleRank5.Content =lstsales.Sum(p => p.SalesAmt).GetDecimal().ToString();
-                        mTitleRank5.TextAlign = 2;
-                        mTitleRank5.FixedMode = 0;
-                        mTitleRank5.WidthPercent = 20;
-                        mTicket.Content.Add(mTitleRank5);
+                        mTicket.Content.Add(CreateSummaryCell(dutComm["ITEMQTY"], "合计:", true));
+
+                        // The quantity total spans the average price and quantity columns, since
+                        // no total is printed for the average price.
+                        TicketContent mTotalQty = CreateSummaryCell(dutComm["ITEMQTY"], lstsales.Sum(p => p.SalesQty).GetDecimal().ToString(), false);
+                        mTotalQty.WidthPercent = 40;
+                        mTicket.Content.Add(mTotalQty);
+
+                        mTicket.Content.Add(CreateSummaryCell(dutComm["ITEMQTY"], lstsales.Sum(p => p.SalesAmt).GetDecimal().ToString(), false));
                     }
                     string rs = null;
                     // Each copy is sent to the printer separately with the same Ticket and
@@ -648,6 +553,65 @@
             }
         }
         /// <summary>
+        /// 创建汇总小票的信息行（收银编号、日期、打印人等）
+        /// </summary>
+        private static TicketContent CreateSummaryInfoLine(PrintTemplateMaster template, string content)
+        {
+            TicketContent line = PrintTpl.GetInstance().ConvertDB2Ticket(template);
+            line.Content = content;
+            line.FixedMode = 3;
+            line.IsPrint = 1;
+            return line;
+        }
+
+        /// <summary>
+        /// 创建汇总小票的单元格，列宽和对齐方式统一在此设置
+        /// </summary>
+        /// <param name="template">打印模板</param>
+        /// <param name="content">打印内容</param>
+        /// <param name="isNameColumn">是否为品名列</param>
+        private static TicketContent CreateSummaryCell(PrintTemplateMaster template, string content, bool isNameColumn)
+        {
+            TicketContent cell = PrintTpl.GetInstance().ConvertDB2Ticket(template);
+            cell.Content = content;
+            cell.FixedMode = 0;
+            // One name column of 40 and three value columns of 20 fill the line.
+            if (isNameColumn)
+            {
+                cell.TextAlign = 0;
+                cell.WidthPercent = 40;
+            }
+            else
+            {
+                cell.TextAlign = 2;
+                cell.WidthPercent = 20;
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// 创建汇总小票的列标题，列宽与明细行一致
+        /// </summary>
+        private static TicketContent CreateSummaryHeadCell(PrintTemplateMaster template, string content, bool isNameColumn)
+        {
+            TicketContent cell = CreateSummaryCell(template, content, isNameColumn);
+            cell.IsWrap = 0;
+            cell.IsPrint = 1;
+            cell.FixedMode = 3;
+            cell.FontSize = 9;
+            // Only the name column starts a new line.
+            if (isNameColumn)
+            {
+                cell.IsLineHead = 1;
+            }
+            else
+            {
+                cell.IsLineHead = 0;
+            }
+            return cell;
+        }
+
+        /// <summary>
         /// 拿到缴款数据，设置交班缴款对应页面的 辅币缴款 数据
         /// </summary>
         /// <param name="dsRecharge"></param>
